Resolving an interface by its bare type name fails when the interface sits in a sub-namespace of its assembly, such as Telvovio.Sales.Orders.IGOrder inside Telvovio.Sales. Such names should resolve without spelling out the assembly. An assembly named exactly after the full namespace must still win.

When the type name carries no assembly, GetLocalType derives one by cutting the last part off the name and treating the remaining namespace as the assembly's simple name. It compares that single name with the calling assembly and then with the caller's references. This works as long as every namespace has its own assembly. An interface in a sub-namespace of a larger assembly is never found, even when that assembly is the caller itself, and the method ends in the 23200088 GException.

I want a second candidate built from the first two parts of the name, used only when the exact namespace has no match. Trying the short name first would be wrong, because a name that resolves today to a dedicated assembly could move to its parent. So the exact match keeps its break and overwrites any parent found earlier in the loop, whatever the order of the references. If only the parent matches, the caller goes before its references, as it does for the exact name. Asking callers to add the assembly after a comma is the alternative, but it leaves the derivation just as narrow.

Take Telvovio.Sales.Orders.IGOrder with a caller that references Telvovio.Sales but not Telvovio.Sales.Orders. Today name is "Telvovio.Sales.Orders", nothing matches, and the exception is thrown. With the fallback, parentName is "Telvovio.Sales" and assemblyFullName becomes that reference's full name. For Telvovio.Sales.IGOrder both names are "Telvovio.Sales", so the result is the same as now.

One failure changes: if the parent assembly is present but lacks the type, the error probably comes from the later type lookup instead of 23200088, which seems more precise. A null assembly still fails on dereference in the else branch. The part count is probably validated earlier, so reading the second part should be safe. Tests should pin the parent as caller, the parent as reference, an exact reference listed after the parent, and neither present, which must still give 23200088.

@@ -163,6 +163,10 @@
                 // Telvovio.Sales.IGOrder this is 22 − 7 − 1 = 14 characters, giving
                 // "Telvovio.Sales".
                 string name = typeName.Substring (0, typeName.Length - nameParts[nameParts.Length - 1].Length - 1);
+                // A four-part name may also belong to the assembly named by its first two parts, so
+                // Telvovio.Sales.Orders.IGOrder may live in "Telvovio.Sales". With three parts both
+                // names are equal.
+                string parentName = nameParts[0] + m_csTypeNamePartsSeparator + nameParts[1];
 
                 // Hleda specifikace assembly v callingAssembly proto se musi handlovat i null objekt
                 if (assembly != null && assembly.GetName ().Name == name)
@@ -173,7 +177,11 @@
                 else
                 {
                     // Otherwise the caller's referenced assemblies are searched, and the first
-                    // with a matching simple name wins.
+                    // named exactly after the namespace wins. The parent name counts only when
+                    // there is no such reference, for the caller first and then its references.
+                    if (assembly.GetName ().Name == parentName)
+                        assemblyFullName = assembly.GetName ().FullName;
+
                     foreach (AssemblyName assemblyName in assembly.GetReferencedAssemblies ())
                     {
                         if (assemblyName.Name == name)
@@ -181,11 +189,15 @@
                             assemblyFullName = assemblyName.FullName;
                             break;
                         }
+                        else if (assemblyFullName == string.Empty && assemblyName.Name == parentName)
+                        {
+                            assemblyFullName = assemblyName.FullName;
+                        }
                     }
                 }
 
-                // Still empty means neither the caller nor any of its references carries the
-                // derived name.
+                // Still empty means neither the caller nor any of its references carries either
+                // of the derived names.
                 if (assemblyFullName == string.Empty)
                 {
                     throw new GException(23200088, ThisAssembly, typeName, Path.GetFileName (assembly.Location));
